The parabolic gutter spread function makes two passes over the same ten slices, with an intermediate table of curve heights whose size must match both loops. Simplify the calculation to walk the curve once, so the slice logic reads in one place. Returned values should stay the same.

FGivenX samples the profile at ten evenly spaced points, stores the heights in sideSlopeY, and then starts a second loop that averages neighbouring entries to get each slice's mean depth. The array has 11 elements, the first loop runs i from 1 to 10, and the second runs from 0 to 9 reading i and i+1. Those bounds only make sense together, and the edge condition is carried by an element that is never written, which is why a comment has to explain it. The name does not help either, since the array holds heights rather than slopes.

Each slice only needs the height at its far side and the one before it. So I keep the loop that computes dHoriComp, hold the height in dCurveY, and carry the preceding one in dPreviousY, which starts at an explicit 0.0. The slice work then sits in the same loop body. I considered a small helper that evaluates the curve at a given position, but it would compute every interior height twice or still need a carried value, so it gains little here. The slice count stays at ten, because changing it would change the numbers.

The order matters in one spot: dPreviousY has to be updated after dSliceDepth is computed, otherwise each slice would average a height with itself. Take a height of 0.5, a width of 10 and a spread of 10, so dVertComp is 0.1 and dHorzComp is 0.005. The present lines store 0.095 and 0.18 for the first two points, giving mean depths of 0.0475 and 0.1375. The new lines produce the same heights and the same two depths, the first from 0.095 and the initial zero. With a spread of 0 every height and depth is zero either way.

The arithmetic keeps its operand order, so I expect equal results; at most a 32-bit runtime that holds locals in wider registers could differ in the last bits. ParabolicGutterSection constructs this function with five arguments, and that call is unaffected. A test should pin FGivenX for a spread of zero, one inside the parabola's width and one beyond it, where the curve descends again, comparing against values from the present code with a small tolerance.

@@ -45,9 +45,9 @@
             // at x = B.
             var dVertComp = (2 * m_parabolicHeightH) / m_parabolicWidthB;
             var dHorzComp = (m_parabolicHeightH / (m_parabolicWidthB * m_parabolicWidthB));
-            // sideSlopeY[0] is left at zero, so the first slice averages the curve height at the
-            // edge with zero.
-            var sideSlopeY= new double[11];
+            // Curve height at the near side of the current slice. The profile starts at zero, so
+            // the first slice averages the height at its far side with zero.
+            var dPreviousY = 0.0;
             Double dConveyance = 0;
 
             // Because it is "symmetric" around the central axiss, 
@@ -56,18 +56,17 @@
             for(var i = 1;i < 11; i++)
             {                 
                 var dHoriComp = (i / 10.0) * aSpread;
-                sideSlopeY[ i ] = dVertComp * dHoriComp
+                var dCurveY = dVertComp * dHoriComp
                     - ( dHorzComp * dHoriComp * dHoriComp );
                 // remember to convert percent to slope rise/horizontal distance!!!
-            }
 
-            // go along the curve to calculate conveyance
-            for (var i = 0; i < 10; ++i)
-            {           
+                // go along the curve to calculate conveyance
                 // The spread is divided into 10 equal slices; each slice uses Manning's 1.49 / n *
                 // width * depth^(5/3) with its mean depth.
                 var dSpreadSlice = ( aSpread / 10);  // total width divide up by 10 short piece           
-                var dSliceDepth = ( sideSlopeY[ i+1 ] + sideSlopeY[i]) / 2;
+                var dSliceDepth = ( dCurveY + dPreviousY ) / 2;
+                // the far side of this slice is the near side of the next one
+                dPreviousY = dCurveY;
 
                 // 1.49/n  --> Manning's factor
                 // this is distance not slope,  since within the length of the width slice,
